A model dimension history entry can have no dimension type and no cube, but it reports this only as an empty Guid, a convention the public documentation of those two values never mentions. Anyone reviewing a dimension's history has to know that rule and then work out by hand whether a link was set, dropped or swapped between two entries. Let an entry say directly whether it has a dimension type and a cube, and what happened to each since an earlier entry, including when there is no earlier entry. Existing values must stay as they are.

Two of the values on this history entry are optional links: the dimension type and the cube. When the row is read, a DBNull in either column is turned into Guid.Empty, and from then on an absent link is an ordinary Guid. The comment beside the cube column says outright that Guid.Empty means no cube, while the one beside the dimension type only says that null is mapped. Both are private remarks inside the reading method, so a caller gets nothing from them.

On the public side, IDDimensionType and IDDACCube carry the same generic summary, which says that a value is taken from history and is read-only. Neither tells the caller that an all-zero Guid is a legitimate answer meaning that nothing is linked. A caller who does not know this can easily take that value and look up a type or a cube that does not exist.

The second gap concerns what a history is for. A single entry is a snapshot, and the interesting question is usually what is different from the entry before it. For a mandatory value, a plain inequality answers that. For an optional link it does not, because an inequality covers three separate events: the link was set for the first time, it was taken away, or it was pointed at something else. Today each caller has to rebuild that distinction from Guid.Empty checks.

I want the entry itself to answer both questions. For presence, HasDimensionType and HasDACCube return a bool. For change, GetDimensionTypeChange and GetDACCubeChange take an earlier entry and return a ModelDimensionLinkChange, whose values are None, Assigned, Removed and Replaced. That keeps knowledge of the empty Guid in the class that introduces it.

The obvious alternative is to make the two existing properties nullable. That would describe the data more honestly, but it changes the type that every caller receives, and code that assigns the result to a Guid would stop compiling. The factory also hands out this class through a protected internal virtual method, so there may well be derived versions and outside users. Purely additive members are the safer route, and the existing getters keep returning exactly what they return now.

I also considered a general comparison covering every value of the entry. I am leaving it out because the other values do not have this problem to solve: they need no separate answer for absent, set and swapped. The two links share precisely the same rule, so one small private helper, CompareLink, can decide for both, and the public methods only choose which pair of Guids to pass to it.

The order of the tests in CompareLink matters. Equality comes first, so two empty Guids give None and never reach the checks for a missing side. After that the two values are known to differ, so at most one of them can be empty. An empty previous value therefore means Assigned, an empty current value means Removed, and whatever is left has two real but different Guids and is Replaced.

Take a cube column that is DBNull in the earlier row and holds 11111111-1111-1111-1111-111111111111 in the later one. With the present code the caller reads 00000000-0000-0000-0000-000000000000 from the first entry and the other Guid from the second, and must interpret the pair alone. With the new members the earlier entry answers false from HasDACCube, the later one answers true, and GetDACCubeChange on the later entry, given the earlier one, returns Assigned. Called the other way round, it returns Removed.

For the dimension type, suppose the earlier entry holds 22222222-2222-2222-2222-222222222222 and the later one 33333333-3333-3333-3333-333333333333. IDDimensionType returns those same two values before and after the change. What is new is that GetDimensionTypeChange returns Replaced, and that HasDimensionType is true on both. If both rows held the first Guid, the answer would be None.

The oldest entry in a history has nothing before it, and a loop over the entries will naturally arrive there with a null reference. I let null stand for an entry without a link, so the first entry reports Assigned when it has a type or cube and None when it does not. Throwing there would force each loop to special-case its first step, and the reading I chose is the natural one: before the first entry, nothing was linked. The parameter documentation says that null is accepted.

All the new members go through the public properties and not the private fields. The getters check Loaded and call GetMembers when it is false, so a field read directly could still hold its default, an empty Guid, and would look just like a missing link. That would be a silent wrong answer. Going through the getters means that a comparison may trigger loading on both entries, and that the documented DWCoreException for a deleted history can come from either one. I document that on the new methods.

A row that actually stores an all-zero Guid, as opposed to DBNull, cannot be told apart from a missing link once it has been read. That is already so today, and the comment at the cube column treats the two as the same thing. I keep to that convention and do not remember the DBNull state separately, because a Has property that disagreed with its own ID property would be more confusing than the case it resolves. The methods also do not verify that both entries belong to the same dimension; the parameter documentation states that expectation, and the caller, who picks the entries, is best placed to meet it.

Some wording should change along with the code. The comment on the dimension type column should state the meaning of Guid.Empty as clearly as the cube one does, since the new members now lean on it. The two ID properties should also say in their public documentation that Guid.Empty is returned when nothing is linked, and point to the matching Has property. No new import is needed, as Guid and DBNull are already in use here.

A test should fill entries through RefreshMember with prepared rows, though how it marks them as loaded still has to be checked in the base class. It should pin down all four outcomes for each link, plus the pair where both sides are empty, and a null earlier entry both with and without a link. One case should give the type and the cube different outcomes in the same pair of entries, for instance type Replaced and cube Removed, so that a method reading the wrong link is caught. Finally, it should confirm that IDDimensionType and IDDACCube still return Guid.Empty for DBNull columns.

@@ -4,6 +4,30 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Describes how an optional link of a model dimension (dimension type or cube)
+	/// differs between two history entries
+	/// </summary>
+	public enum ModelDimensionLinkChange
+	{
+		/// <summary>
+		/// Both entries have the same link, or neither of them has one
+		/// </summary>
+		None,
+		/// <summary>
+		/// Only the later entry has a link
+		/// </summary>
+		Assigned,
+		/// <summary>
+		/// Only the earlier entry has a link
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// Both entries have a link, but to different targets
+		/// </summary>
+		Replaced
+	}
+
 	/// <summary>
 	/// Class for access to ModelDimensionHistory
 	/// </summary>
@@ -29,7 +53,7 @@
             // InvalidCastException.
             m_ID = DWConvertion.ToGuid(dr["ID"]);
             m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
-            // A null dimension type is mapped to Guid.Empty.
+            // A null dimension type is mapped to Guid.Empty, so Guid.Empty means no dimension type.
             if (!(dr["IDDimensionType"] is DBNull))
                 m_IDDimensionType = DWConvertion.ToGuid(dr["IDDimensionType"]);
             else
@@ -49,6 +73,24 @@
             else
                 m_IDDACCube = Guid.Empty;
         }
+
+		/// <summary>
+		/// Compare an optional link of two entries, Guid.Empty stands for a missing link
+		/// </summary>
+		/// <param name="previous">Link of the earlier entry</param>
+		/// <param name="current">Link of the later entry</param>
+		/// <returns>The kind of change between the two links</returns>
+        private static ModelDimensionLinkChange CompareLink(Guid previous, Guid current)
+        {
+            // Equality goes first, so two missing links are no change.
+            if (previous == current)
+                return ModelDimensionLinkChange.None;
+            if (previous == Guid.Empty)
+                return ModelDimensionLinkChange.Assigned;
+            if (current == Guid.Empty)
+                return ModelDimensionLinkChange.Removed;
+            return ModelDimensionLinkChange.Replaced;
+        }
 		#endregion
 
 		#region Class members
@@ -94,6 +136,7 @@
 		/// Gets the value from history (readonly).
 		/// </summary>
         /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+		/// <remarks>Guid.Empty when no dimension type is set, see HasDimensionType</remarks>
 		public Guid IDDimensionType
 		{
 			get
@@ -104,6 +147,28 @@
 				return (m_IDDimensionType);
 			}
 		}
+		/// <summary>
+		/// Gets whether a dimension type is set in this history entry (readonly).
+		/// </summary>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+		public bool HasDimensionType
+		{
+			get
+			{
+				return (IDDimensionType != Guid.Empty);
+			}
+		}
+		/// <summary>
+		/// Compares the dimension type of this history entry with that of an earlier entry.
+		/// </summary>
+		/// <param name="previous">Earlier entry of the same dimension, or null if there is none</param>
+		/// <returns>What happened to the dimension type since the earlier entry</returns>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when one of the histories is deleted</exception>
+		public ModelDimensionLinkChange GetDimensionTypeChange(ModelDimensionHistory previous)
+		{
+			Guid previousType = (previous != null) ? previous.IDDimensionType : Guid.Empty;
+			return CompareLink(previousType, IDDimensionType);
+		}
 				/// <summary>
 		/// Gets the value from history (readonly).
 		/// </summary>
@@ -164,6 +229,7 @@
 		/// Gets the value from history (readonly).
 		/// </summary>
         /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+		/// <remarks>Guid.Empty when no cube is set, see HasDACCube</remarks>
 		public Guid IDDACCube
 		{
 			get
@@ -173,6 +239,28 @@
 
 				return (m_IDDACCube);
 			}
+		}
+		/// <summary>
+		/// Gets whether a cube is set in this history entry (readonly).
+		/// </summary>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+		public bool HasDACCube
+		{
+			get
+			{
+				return (IDDACCube != Guid.Empty);
+			}
+		}
+		/// <summary>
+		/// Compares the cube of this history entry with that of an earlier entry.
+		/// </summary>
+		/// <param name="previous">Earlier entry of the same dimension, or null if there is none</param>
+		/// <returns>What happened to the cube since the earlier entry</returns>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when one of the histories is deleted</exception>
+		public ModelDimensionLinkChange GetDACCubeChange(ModelDimensionHistory previous)
+		{
+			Guid previousCube = (previous != null) ? previous.IDDACCube : Guid.Empty;
+			return CompareLink(previousCube, IDDACCube);
 		}
 		#endregion
     }
